The link checks for the main menu and the rate dialog are too loose. All four menu clicks are captured into one string and searched with "contains". So two buttons with swapped links, or one button opening several pages, still pass. Each link button should be checked on its own: it opens exactly one URL, and that URL is the one it is meant to open.

Today MainMenuPlaysAndOpensItsLinks runs MoreButton_OnClickListener, RateDialogYesButton_YesButton_OnClickListener, PrivacyButton_OnClickListener and SendFeedbackMail inside a single Output call. It then asserts that the combined text contains each expected "OpenURL: " line. The comment there even presents order independence as a feature. But it also means the test cannot tell which click produced which line. Suppose MoreButton opened the rate-us link and the rate Yes button opened the more-apps link. The combined string would still hold both lines and every Contains would pass. The same holds if the privacy button opened the privacy page and also fired the mail link: nothing would notice the extra URL.

The rate dialog test has a smaller version of the same gap. It captures the Yes click on its own, but it only checks that the rate-us line appears somewhere in the output. A second OpenURL from that click would go unnoticed.

I want each click attributed on its own. The cleanest way that fits the file is to keep using Output but call it once per button. A small static helper then reads the captured text, finds the lines that contain "OpenURL: ", asserts there is exactly one, and returns the URL after the prefix, trimmed of any carriage return. The test compares that URL with Assert.Equal against AdNetwork.moreAppsLink(), AdNetwork.rateUsLink() and the privacy address the file already uses. For feedback mail the exact address is not pinned, so I keep the pattern check but anchor it with ^ so the URL itself has to start with mailto. This is stricter than the old Contains/Matches on the whole output in every case, so no existing check loosens.

I write the helper with a plain loop and IndexOf rather than LINQ, so no new using directive is needed. It takes the captured string rather than a delegate, so it does not depend on Output's exact parameter type. The menu clicks go through lambdas, so the calls work whatever those handlers return. The Yes click on the results screen is already passed as a method group, and I keep it that way. Assert.Null on the running result catches a second link, and Assert.NotNull at the end catches a click that opened nothing.

Two examples show the difference. With swapped handlers, the old combined string holds both "OpenURL: " lines and passes. The new first assertion gets the rate-us URL where it expects moreAppsLink() and fails. With a privacy click that prints two OpenURL lines, the old check passes on the privacy line. The new helper hits Assert.Null on the second line and fails. The play-button part of the menu test stays as it is, and so does the "rate" pref and dialogue checks after Yes. The header comment about searching console text for OpenURL lines still describes what happens.

@@ -13,23 +13,34 @@
 
 public class MenuTests
 {
+    /// <summary>
+    /// Returns the single URL opened in captured console text, failing when the click opened no
+    /// link or more than one.
+    /// </summary>
+    static string OnlyLink(string output)
+    {
+        string link = null;
+        foreach (string line in output.Split('\n'))
+        {
+            int at = line.IndexOf("OpenURL: ");
+            if (at < 0) continue;
+            Assert.Null(link);
+            link = line.Substring(at + "OpenURL: ".Length).Trim();
+        }
+        Assert.NotNull(link);
+        return link;
+    }
+
     [Fact]
     public void MainMenuPlaysAndOpensItsLinks()
     {
         var menu = Home().menu;
-        // Output swaps Console.Out for the whole action, so the four clicks' text lands in one
-        // string and the checks below do not depend on order.
-        string links = Output(() =>
-        {
-            menu.MoreButton_OnClickListener();
-            menu.RateDialogYesButton_YesButton_OnClickListener();
-            menu.PrivacyButton_OnClickListener();
-            menu.SendFeedbackMail();
-        });
-        Assert.Contains("OpenURL: " + AdNetwork.moreAppsLink(), links);
-        Assert.Contains("OpenURL: " + AdNetwork.rateUsLink(), links);
-        Assert.Contains("OpenURL: http://lansavio.example/privacy.html", links);
-        Assert.Matches(@"OpenURL: mailto:\S+@lansavio\.example", links);
+        // Each click is captured on its own, so a handler that opens another button's link, or
+        // more than one link, fails here.
+        Assert.Equal(AdNetwork.moreAppsLink(), OnlyLink(Output(() => menu.MoreButton_OnClickListener())));
+        Assert.Equal(AdNetwork.rateUsLink(), OnlyLink(Output(() => menu.RateDialogYesButton_YesButton_OnClickListener())));
+        Assert.Equal("http://lansavio.example/privacy.html", OnlyLink(Output(() => menu.PrivacyButton_OnClickListener())));
+        Assert.Matches(@"^mailto:\S+@lansavio\.example", OnlyLink(Output(() => menu.SendFeedbackMail())));
 
         menu.PlayButton_OnClickListener();
         Assert.True(menu.Loading_.activeInHierarchy);
@@ -128,8 +139,7 @@
         var end = Results("LevelComplete", rateVisits: 0);
         Assert.True(end.RateDialog.activeInHierarchy);
         Assert.False(end.dialogue.activeInHierarchy);
-        string rated = Output(end.RateDialogYesButton_YesButton_OnClickListener);
-        Assert.Contains("OpenURL: " + AdNetwork.rateUsLink(), rated);
+        Assert.Equal(AdNetwork.rateUsLink(), OnlyLink(Output(end.RateDialogYesButton_YesButton_OnClickListener)));
         // Yes stores rate 1 and replaces the rate dialog with the other dialogue.
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
         Assert.True(end.dialogue.activeInHierarchy);
